The restore page often says nothing when it refuses to act, or shows something that no longer matches what it will do. A blank password or check value makes the restore button do nothing at all. Picking a file that is not a backup looks exactly like cancelling. Either one quietly drops the file picked earlier, yet its name stays on screen. Pressing restore, browse or back while a restore is still running is not turned away. Every refused action should tell the user why, and a cancelled pick should keep the earlier file.

Today the restore handler runs four checks before it touches the database. If no file name is set, it shows the "Geen bestand geselecteerd" alert. The three other checks look at `pageViewModel.Password1`, `Password2` and `Crc`, and each one just returns when its field is blank. The comment above them says as much: a blank password or check value ends the handler without a restore or a message. To the user, the button seems broken. They have to guess which of three fields was wrong, and they only learn about the first one because the checks stop there.

The browse handler has a quieter problem. `PickAndShow` returns null in three cases: a cancelled pick, a file whose name does not end in "brivevio", and an exception. The browse handler cannot tell these apart. For all of them it replaces `_fileResult` with `new FileResult(string.Empty)`, which drops whatever was picked before. It never touches `pageViewModel.FileName` on that branch, so the screen keeps showing the earlier file name. After that, pressing restore produces "Geen bestand geselecteerd" while a valid-looking name is still on the page. A file that is not a backup is also rejected without any explanation of the required ending.

The third gap is re-entrancy. Nothing records that a restore is running. The handler awaits `StopDatabase`, `DecryptZip` and `RestartDatabase` in turn. While those awaits are pending, the UI thread is free, so every button still responds. A second press of restore would call `StopDatabase` again underneath a running decryption. A press of browse can replace `_fileResult` mid-restore. The catch block dereferences `_fileResult!` after its own await, so that replacement matters. A press of back pops to the root while the database is stopped and before the completion handlers have run. The callers probably need to find the page still in place when their `OnRestoreCompleted` handlers fire, since those handlers restore and save the user's choices.

All of these have one shape: an action is asked for and cannot go ahead. I want one consistent answer for them, which is an alert that says why, and nothing else happening. The existing "Geen bestand geselecteerd" alert already shows the style: a Dutch title, a Dutch explanation and an "Okay" button. I follow that style for the new messages. The English "Restore failed" texts further down stay as they are, because they belong to a different case.

For the blank fields, I considered turning each silent `return` into its own alert. That would still make the user fix fields one at a time, with an alert for each. Instead I collect every blank field into a list through a small private helper and show one alert that names all of them, one per line. The helper checks the fields in the same order as before: Password1, then Password2, then Crc. The trimming that follows is unchanged and still runs only after whitespace-only input has been turned away, so its comment stays true.

Take Password1 "abc", Password2 "   " and Crc "". Today the handler passes the Password1 check and returns silently at Password2, with no alert. With the new checks, the user gets one "Gegevens ontbreken" alert listing "- Wachtwoord 2 is niet ingevuld." and "- De controlewaarde is niet ingevuld.". The database is not stopped, exactly as before.

For the picker, the browse handler needs to know why `PickAndShow` returned null. `PickAndShow` is public and returns `FileResult?`, so I leave its signature and return values alone. Instead it records the rejected name in a private field just before returning null for a wrong extension. The browse handler clears that field before each pick. The extension itself moves into a private constant, and the `EndsWith` call compares against that constant with the same `OrdinalIgnoreCase` comparison, so the accepted set of files does not change.

With that in place, the browse handler handles each outcome separately. An accepted file is stored and its name shown, as today. A rejected file clears `_fileResult` to null and `pageViewModel.FileName` to empty, so the screen and the field agree. It then raises an alert that names the file and the required ending. A cancel, or an exception inside `PickAndShow` that is logged there, leaves both the earlier file and the name on screen untouched. That is a deliberate behaviour change from today, where a cancel drops the earlier file.

Here is an example. The user picks "backup.brivevio", then browses again and picks "notes.txt". Today the second pick leaves a placeholder with what is probably an empty file name, while the screen still says "backup.brivevio". Restore then says no file is selected. With the change, the user sees "Ongeldig bestand" naming "notes.txt" and the "brivevio" ending, the name on screen is cleared, and a restore press correctly says no file is selected. If the user had cancelled the second pick instead, "backup.brivevio" would stay selected and usable.

Setting `_fileResult` to null rather than to a placeholder is safe for the restore handler. Its first check already uses `_fileResult?.FileName` with `string.IsNullOrWhiteSpace`, which covers null, and I update that comment to mention a rejected pick. The later `_fileResult!` uses in the try and catch are reached only after that check has passed. Because browse is refused during a restore, nothing can set the field back to null in between.

For re-entrancy I add a private flag. It is set right before the try block that stops the database and cleared in a `finally` attached to that same try/catch. No await sits between the last input check and setting the flag, and these handlers all run on the UI thread, so two presses cannot both get past the check. The `finally` runs on every way out of the try: normal completion, the early return on an incomplete response, and the catch path after its alert is dismissed. In the completed case the completion event is raised after the flag is already cleared, so subscribers find the page in its normal state. Restore, browse and back each check the flag first and show a "Restore bezig" alert instead of acting.

I did not disable the buttons through the view model. I do not know what the XAML binds, and a flag checked in the handlers is enough to make every refused press explain itself. I also left the hardware back button alone. The constructor's comment says leaving goes through the back button handler, and that is the path I guard.

Several things stay as they are. The no-file alert text, the "Restore failed" paths, the clearing of the file name in the catch block, the asynchronous alert for an incomplete response, and the completion event with its arguments are all unchanged. The three callers still subscribe with `+=` and receive the same arguments after a completed restore. The header comment gets a sentence about the new alerts and the kept file, so it no longer implies silence.

A test should pin down several cases. Blank inputs produce one alert listing every blank field in field order, and no database stop. A wrong extension clears both the field and the displayed name and names the file in the alert. A cancel keeps a previously picked file. A second restore press, a browse press and a back press during a pending `StopDatabase` each raise the wait alert and do nothing else. Finally, the flag is clear again after a completed restore, after an incomplete response and after an exception.

@@ -5,6 +5,9 @@
  * before a restore can run. A restore stops the database, decrypts the backup into the engine's
  * backup path and restarts the database. Only a completed restore raises the completion event,
  * which carries the user's stand-alone, gun cage and attendance kiosk choices.
+ * Every action that can't go ahead is explained in an alert: a picked file that isn't a backup,
+ * blank passwords or check value, and any press of browse, restore or back while a restore is
+ * still running. A cancelled pick keeps the file picked before.
  */
 using PrinoVex.Database.Helpers;
 using PrinoVex.Helpers;
@@ -20,7 +23,21 @@
     public delegate void RestoreCompleted(RestoreFromBackupPage source, RestoreResultsArgs args);
 
     private readonly ILogger<RestoreFromBackupPage> _Log = App.Logger.CreateLogger<RestoreFromBackupPage>();
+    /// <summary>
+    /// Ending, in any letter case, that a picked file name must have to be accepted as a backup.
+    /// </summary>
+    private const string BackupFileExtension = "brivevio";
     private FileResult? _fileResult;
+    /// <summary>
+    /// Name of the last file the picker returned that was turned away for its ending; null when
+    /// the last pick was accepted, cancelled or failed.
+    /// </summary>
+    private string? _rejectedFileName;
+    /// <summary>
+    /// Set while a restore is stopping, decrypting and restarting the database, so browse, a
+    /// second restore and back are refused until it is done.
+    /// </summary>
+    private bool _restoreInProgress;
     /// <summary>
     /// Multicast list of completion handlers; it is null while nothing is subscribed.
     /// </summary>
@@ -71,6 +88,15 @@
 
     private async void ButtonFileBrowser_Clicked(object sender, EventArgs e)
     {
+        // Picking while a restore runs would swap the file that the running restore falls back on
+        // when it fails, so the user is asked to wait.
+        if (_restoreInProgress)
+        {
+            await DisplayAlertAsync("Restore bezig", "Er wordt al een backup teruggezet. Wacht tot deze klaar is.", "Okay");
+
+            return;
+        }
+
         try
         {
             var options = new PickOptions
@@ -78,18 +104,27 @@
                 PickerTitle = "Selecteer het BRIVEVIO backup bestand."
             };
 
-            _fileResult = await PickAndShow(options);
-
-            if (_fileResult != null)
-            {
+            _rejectedFileName = null;
+
+            var picked = await PickAndShow(options);
+
+            if (picked != null)
+            {
+                _fileResult = picked;
                 pageViewModel.FileName = _fileResult.FileName;
             }
-            else
-            {
-                // A cancelled or rejected pick leaves a non-null placeholder result, replacing any
-                // file picked before.
-                _fileResult = new FileResult(string.Empty);
+            else if (_rejectedFileName != null)
+            {
+                // The picked file isn't a backup: forget any earlier pick, so the name on screen and
+                // the file a restore would use can't disagree, and tell the user why.
+                _fileResult = null;
+                pageViewModel.FileName = string.Empty;
+
+                await DisplayAlertAsync("Ongeldig bestand", $"Het bestand '{_rejectedFileName}' is geen backup bestand. Selecteer een bestand dat eindigt op '{BackupFileExtension}'.", "Okay");
             }
+
+            // A cancelled or failed pick leaves the earlier file, and its name on screen, as they
+            // were.
         }
         catch (Exception ex)
         {
@@ -99,7 +134,17 @@
 
     private async void ButtonRestoreFile_Clicked(object sender, EventArgs e)
     {
-        // This also covers a restore pressed before any pick, while the field is still null.
+        // A second press while a restore runs would stop the database again under the running
+        // decryption, so it is turned away with a message.
+        if (_restoreInProgress)
+        {
+            await DisplayAlertAsync("Restore bezig", "Er wordt al een backup teruggezet. Wacht tot deze klaar is.", "Okay");
+
+            return;
+        }
+
+        // This also covers a restore pressed before any pick or after a rejected pick, while the
+        // field is null.
         if (string.IsNullOrWhiteSpace(_fileResult?.FileName))
         {
             await DisplayAlertAsync("Geen bestand geselecteerd", "Selecteer eerst het backup bestand door op de knop 'Selecteer backup bestand' te klikken.", "Okay");
@@ -107,19 +152,14 @@
             return;
         }
 
-        // A blank password or check value ends the handler without a restore or a message.
-        if (string.IsNullOrWhiteSpace(pageViewModel.Password1))
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(pageViewModel.Password2))
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(pageViewModel.Crc))
-        {
+        // Every blank password or check value is named in one alert, so the user can fill them all
+        // in before trying again; nothing is stopped or restored.
+        var missingInput = GetMissingRestoreInput();
+
+        if (missingInput.Count > 0)
+        {
+            await DisplayAlertAsync("Gegevens ontbreken", "Vul de volgende gegevens in voordat de backup wordt teruggezet:\n" + string.Join("\n", missingInput), "Okay");
+
             return;
         }
 
@@ -129,6 +169,10 @@
         pageViewModel.Password2 = pageViewModel.Password2.Trim();
         pageViewModel.Crc = pageViewModel.Crc.Trim();
 
+        // From here until the database is back up, presses of browse, restore and back are
+        // refused; no await lies between the checks above and this line.
+        _restoreInProgress = true;
+
         try
         {
             // The database is stopped before decrypting so the backup can be written over its
@@ -165,6 +209,12 @@
 
             return;
         }
+        finally
+        {
+            // Cleared on every way out, so the page accepts presses again before the completion
+            // event is raised.
+            _restoreInProgress = false;
+        }
 
         if (_restoreCompleted == null)
         {
@@ -181,14 +231,50 @@
         });
     }
 
+    /// <summary>
+    /// Lists, one line per field, every password or check value that is still blank, in the order
+    /// the fields are checked; an empty list means all three are filled in.
+    /// </summary>
+    private List<string> GetMissingRestoreInput()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(pageViewModel.Password1))
+        {
+            missing.Add("- Wachtwoord 1 is niet ingevuld.");
+        }
+
+        if (string.IsNullOrWhiteSpace(pageViewModel.Password2))
+        {
+            missing.Add("- Wachtwoord 2 is niet ingevuld.");
+        }
+
+        if (string.IsNullOrWhiteSpace(pageViewModel.Crc))
+        {
+            missing.Add("- De controlewaarde is niet ingevuld.");
+        }
+
+        return missing;
+    }
+
     private async void ButtonBack_Clicked(object sender, EventArgs e)
     {
+        // Leaving mid-restore would drop the user at the root while the database is still stopped
+        // and before the completion handlers run, so the user is asked to wait instead.
+        if (_restoreInProgress)
+        {
+            await DisplayAlertAsync("Restore bezig", "Er wordt een backup teruggezet. Wacht tot deze klaar is voordat u de pagina verlaat.", "Okay");
+
+            return;
+        }
+
         await Navigation.PopToRootAsync();
     }
 
     /// <summary>
     /// Returns null for a cancelled pick, for a file whose name doesn't end in "brivevio", and
-    /// after any exception, which is logged.
+    /// after any exception, which is logged. A file turned away for its name has that name stored
+    /// in _rejectedFileName, so the caller can tell it apart from a cancel.
     /// </summary>
     public async Task<FileResult?> PickAndShow(PickOptions options)
     {
@@ -201,9 +287,11 @@
                 _Log.LogInformation("File Name: {file_name}", result.FileName);
 
                 // Only files ending in "brivevio", in any letter case, are accepted; any other file
-                // returns null, the same as a cancelled pick.
-                if (!result.FileName.EndsWith("brivevio", StringComparison.OrdinalIgnoreCase))
+                // returns null, like a cancelled pick, but leaves its name behind for the alert.
+                if (!result.FileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
+                    _rejectedFileName = result.FileName;
+
                     return null;
                 }
             }
